Dragging the track bar changes the value immediately, and the control keeps no trace of what the value was when it was opened. Someone who only wants to try a setting has to remember the old number and hunt for it again with the slider, which is fiddly on a wide range.

Give the user a one-step way back to the value the control loaded with. It should say which value it restores, appear only while the current value differs from it, and bring the slider, label and progress bar back together. Everything else should behave as it does today.

The scroll handler writes `trackBarValue.Value` straight into `_MyProgressTrackValue.Value` and then refreshes the label through `SetText`. There is no pending state and no confirmation: each movement of the thumb is already the new value of the model. That is good for a live preview, since the model's change event moves the progress bar, but the first movement also overwrites the only copy of the earlier number.

Load is the one moment at which the control knows that number. It copies the model's value into the track bar and subscribes to `OnProgressChanged`, but it remembers nothing. Suppose the range is 0 to 100 and the model holds 40. After a drag to 75 the model holds 75, the track bar stands at 75, and 40 exists nowhere in the control. The user has to recall it and land on it again by hand.

The smallest cure is to keep the loaded value in a private field, `startValue`, and offer a link that puts it back. With the same input, Load stores 40 and sets the link's text to "Reset to 40". The drag to 75 makes the comparison 75 != 40 true, so the link appears. Clicking it sets both the track bar and the model to 40, refreshes the label and hides the link again.

The other design I consider is to buffer the edits: leave the model alone while the thumb moves and write it only on some accept action. That would take away the live behaviour the scroll handler is built around, where the model is written first so that its event can update the progress bar. The editor that hosts this control hands over the model object itself and sets the track bar's range from outside, so it most likely relies on the object being changed in place. Restoring a remembered value leaves that contract alone.

I take a `LinkLabel` rather than a button because this is a secondary action and the row next to the value label is only 16 pixels high. It is anchored to the top right with right-aligned text, so it keeps to the right edge when the control is stretched. It comes from the same Windows Forms namespace as the track bar and the label here, so no new reference or using directive is needed. Putting the number in the text matters: the user can see what the click will do before making it.

The link starts with `Visible` set to false, so a freshly opened control gains nothing on screen. After that, `UpdateResetLink` decides by comparing the model's current value with `startValue`. It reads the model and not the track bar, because the model is what the caller ends up with. Stepping from 40 to 41 shows the link, and stepping back to 40 hides it, with no separate flag to fall out of step.

The reset has to set the track bar explicitly. The progress bar follows the model through its event, but nothing in `UCProgressTrackBar_Load` makes the track bar follow it, so writing only the model would leave the thumb at 75 while the label says 40. In the other direction, assigning `TrackBar.Value` from code does not raise `Scroll`, so moving only the thumb would leave the model at 75. The handler therefore writes both and then refreshes the label and the link itself.

Order inside the handler deserves some care. The link has the focus when it is clicked and is about to be hidden, and hiding a focused control makes Windows Forms pick another place for the focus. I move the focus to the track bar first, which is also where the user most likely wants to go on. The track bar is assigned before the model, so if someone has narrowed the range since Load and the start value no longer fits, the exception comes before the model is touched.

In the ordinary case that exception cannot happen. `startValue` is read right after Load has put the same value into the track bar, and that assignment already throws when the value lies outside the range. Any value that gets as far as being remembered has been accepted once. Load still fails in the same place for a model that is out of range, and the subscription still comes last.

I keep the link's update out of `SetText`. That method is public and could be called before Load, when `startValue` is still 0, and the link would then appear with an empty text. Calling `UpdateResetLink` from the scroll handler and from the reset handler covers both ways the user can change the value here. If other code changes the model while the control is open, the link is not re-evaluated until the next scroll, which matches the label, since the scroll handler is also what refreshes that.

The start value belongs to one instance of the control and is taken once, at Load. The hosting editor creates a new control each time it is asked to edit, so every opening gets its own starting point and a reset never reaches back into an earlier session. For the caller the public members stay as they are; what it can notice is the extra link and, after a click, one more write to the model's `Value`, which should raise the change event as a scroll does.

A test should load the control with a range of 0 to 100 and a model at 40 and check that the link is hidden and reads "Reset to 40". It should then scroll to 75 and expect the link to show, activate it, and expect 40 in the model, the track bar, the label and the progress bar, with the link hidden again. A second case should scroll away and back to 40 without using the link and expect it to disappear. Keyboard use inside the property grid's drop-down still has to be checked by hand.

@@ -2,6 +2,8 @@
  * User control that shows and edits a MyProgressTrackValue: moving the track bar writes the model
  * and updates the label, and the model's change event drives the progress bar. The model must be
  * assigned before the control loads, because Load reads its Value and subscribes to its event.
+ * Every move takes effect at once, so a link lets the user go back to the value the control was
+ * loaded with; the link is shown only while the model differs from that value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         /// NullReferenceException.
         /// </summary>
         public MyProgressTrackValue _MyProgressTrackValue;
+        /// <summary>
+        /// Offers the way back to startValue; hidden while there is nothing to undo.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkReset;
+        /// <summary>
+        /// The model's value at the time Load ran. It is taken once and not changed afterwards.
+        /// </summary>
+        private int startValue;
 
 		public UCProgressTrackBar()
 		{
@@ -55,6 +65,7 @@
 			this.trackBarValue = new System.Windows.Forms.TrackBar();
 			this.ultraProgressBar1 = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.linkReset = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarValue)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,8 +100,20 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "0";
 			// 
+			// linkReset
+			// 
+			this.linkReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.linkReset.Location = new System.Drawing.Point(112, 8);
+			this.linkReset.Name = "linkReset";
+			this.linkReset.Size = new System.Drawing.Size(112, 16);
+			this.linkReset.TabIndex = 4;
+			this.linkReset.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkReset.Visible = false;
+			this.linkReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkReset_LinkClicked);
+			// 
 			// UCProgressTrackBar
 			// 
+			this.Controls.Add(this.linkReset);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ultraProgressBar1);
 			this.Controls.Add(this.trackBarValue);
@@ -116,6 +139,29 @@
 			// the label is refreshed.
 			_MyProgressTrackValue.Value = trackBarValue.Value;
 			SetText();
+			UpdateResetLink();
+		}
+
+		/// <summary>
+		/// Shows the reset link only while the model differs from the value it was loaded with.
+		/// Meaningful only after Load, which takes the start value.
+		/// </summary>
+		private void UpdateResetLink()
+		{
+			linkReset.Visible = _MyProgressTrackValue.Value != startValue;
+		}
+
+		private void linkReset_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is about to be hidden, so the focus is moved to the track bar first.
+			trackBarValue.Focus();
+			// Setting the track bar from code does not raise Scroll, and the track bar does not
+			// follow the model, so both are written here. The track bar comes first: if it rejects
+			// the value, the model stays untouched.
+			trackBarValue.Value = startValue;
+			_MyProgressTrackValue.Value = startValue;
+			SetText();
+			UpdateResetLink();
 		}
 
 		private void UCProgressTrackBar_Load(object sender, System.EventArgs e)
@@ -128,6 +174,10 @@
 			// TrackBar throws ArgumentOutOfRangeException if the model value lies outside the
 			// track bar's range.
 			trackBarValue.Value = _MyProgressTrackValue.Value;
+			// The track bar has just accepted this value, so a reset can set it again as long as
+			// the range is not narrowed later.
+			startValue = _MyProgressTrackValue.Value;
+			linkReset.Text = "Reset to " + startValue.ToString();
 			// The progress bar now follows the model only through this event; before the first
 			// change it shows its designer value.
 			_MyProgressTrackValue.OnProgressChanged += new MyProgressTrackValue.delegateOnMyProgressTrackValueChanged(_MyProgressTrackValue_OnProgressChanged);
